Linking exports to a supplier bill export setting works only one pair at a time, and the model-based call overwrites the setting's id with whatever the procedure returns. Anyone storing a full selection must write their own loop and guard that id. Let callers store a setting's chosen exports in one request, either for an existing setting or together with saving the setting itself, by model or by plain values. Deselected exports must be unlinked, and unmentioned ones left alone. Unusable input, including a chosen export that was never offered, should be refused before any link is written. Existing calls must behave as before.

The opening comment states the situation plainly: links between a setting and an export are written one pair at a time through k2_scs_save_export, with a Checked flag for each pair. That is a fine primitive, but it is rarely what someone editing a setting wants. They have a list of exports, some ticked and some not, and they want that state stored. Today the step from the list to the pairs is left to every caller.

The loop is not as harmless as it sounds. The comment on SaveExport says that mod.SCS_Id goes out as SEC_SCS_Id and that the returned scalar is then unboxed back into mod.SCS_Id, so a later call on the same model sends whatever that scalar was. If the procedure returns the setting id, a loop over SaveExport works. If it returns anything else, such as the id of the link row, the second pair goes to the wrong setting. I don't know which it is, and code that stores a list should not depend on the answer.

Take a model with SCS_Id 7 and two exports, 3 to be linked and 4 to be unlinked. With the present call the first request carries SEC_SCS_Id 7. Suppose the scalar that comes back is 52: the model now says 52, and the request for export 4 carries 52. With the new SaveExports, given a dictionary of 3 to true and 4 to false, both requests carry 7 and the model still says 7 afterwards.

I could change SaveExport so that it stops assigning the scalar. I prefer not to. Some caller may read the id from the model after that call, and the existing behaviour is documented as it stands. Leaving it alone and pointing its comment at the new method gives people a safe route without altering a result that somebody may use.

The core is therefore SaveExportsDs, which takes the office id, the setting id and the links. It goes through SaveExportDs for each entry, because that method takes explicit ids and does not touch a model. The setting id is a parameter that never changes during the loop. SaveExports is a thin model version that passes mod.OFF_Id and mod.SCS_Id along. This follows the split the class already has, with a model method and a Ds-suffixed method side by side.

For the links I choose a dictionary from export id to the Checked flag. Two lists, one to link and one to unlink, would allow the same id in both and force a rule about which one wins. A dictionary makes that contradiction impossible. It also has a clear meaning for an absent id: nothing is sent for it, so its link stays as it is. Treating absence as an unlink would be dangerous when a caller shows only part of the exports.

That meaning creates a trap, though. A form typically knows which boxes are ticked, and if it passes only those, nothing ever gets unlinked. BuildExportLinks covers this: it starts every offered id at false and then turns the selected ones to true. With 3, 4 and 9 offered and 4 selected, the result is 3 false, 4 true, 9 false, so three requests go out and two of them clear links.

A selected id that was not offered means the two lists do not belong together, perhaps because the form is out of date. I make BuildExportLinks throw an ArgumentException there rather than quietly adding the link. It writes nothing itself, so refusing at that point costs nothing. Repeated ids in either list are harmless, since assigning the same key again gives the same value.

It would be tempting to build the dictionary straight from the rows GetExports returns. That needs the column names of that result set, and nothing in the method spells them out. Guessing them would give code that compiles and fails at run time. Callers that bind those rows already know their columns, so taking plain ids is the honest boundary, and the comment on GetExports now says where those ids can go.

The other half is a new setting. Its links cannot be written until the setting has an id, so the order has to be setting first, links second. SaveWithExports does that with a model by calling Save and then SaveExports, relying on Save to put the stored id in the model. SaveWithExportsDs does it with plain values, using the id returned by SaveDs for the links and handing that same id back to the caller. If an unsaved setting with id 0 is stored as 12, every link request carries 12.

Bad input has to be caught before the first write. CheckExportLinks rejects a null dictionary and any export id of 0 or below, and both combined methods run it before saving the setting. Otherwise a null dictionary would surface only after the setting had been stored. It runs again inside SaveExportsDs, which is a little redundant but keeps that method safe when called directly. I take it that real export ids are positive, which is probably so but worth confirming against the data.

SaveExportsDs also refuses a setting id of 0 or below, since a link needs a setting that exists. This covers a model that was never saved, and also the case where saving yields no usable id. An empty dictionary is allowed: no link request goes out, and in the combined methods the setting itself is still saved. The ids are sorted before the loop, so the order of requests depends on the ids and not on how the dictionary was filled.

What this does not give is a single transaction. Each entry remains its own call, and if one throws, the earlier ones stay written, as does the setting in the combined methods. I see no transaction support in the lines I am working with, and bringing one in would be a decision about the data access base, not about this class. Since each entry states the wanted end state, sending the same dictionary again should probably complete the job, and the comment says plainly that earlier entries remain.

Tests should pin the requests themselves. With a recording stand-in for the database calls, the entries 9 true and 3 false for setting 7 should give two requests, 3 first and then 9, both with SEC_SCS_Id 7 even when the scalar is something else, and the model id should remain 7. A null dictionary or an export id of 0 passed to SaveWithExports should throw with no request at all. BuildExportLinks needs the 3, 4, 9 example and the case of an id that was not offered. The single-pair methods keep their signatures, so existing callers should need no change.

@@ -2,8 +2,10 @@
  * Manages supplier bill export settings (SCS_ records) for an office, and which exports each
  * setting links to. Model methods fill Quavozo.K2.Model.SupplierBillExportSetting objects from
  * DataRows through Load. The Ds-suffixed and GetAll-style methods hand back raw DataSets or
- * scalars from the same k2_scs_ procedures. Links between a setting and an export are written one
- * pair at a time through k2_scs_save_export, with a Checked flag for each pair.
+ * scalars from the same k2_scs_ procedures. Links between a setting and an export go through
+ * k2_scs_save_export, with a Checked flag for each pair. SaveExport writes a single pair; the
+ * SaveExports and SaveWithExports methods take the links of one setting as a dictionary, keyed by
+ * SEC_SES_Id with the Checked flag as value, and make one call per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
         }
 
         /// <summary>
+        /// Runs before anything is written, so unusable links never leave a setting half saved.
+        /// An empty dictionary is accepted and simply means that no link changes.
+        /// </summary>
+        private static void CheckExportLinks(IDictionary<Int32, bool> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException("links");
+            }
+            foreach (Int32 SEC_SES_Id in links.Keys)
+            {
+                if (SEC_SES_Id <= 0)
+                {
+                    throw new ArgumentException("Export id " + SEC_SES_Id + " is not valid.", "links");
+                }
+            }
+        }
+
+        /// <summary>
         /// For SCS_Id 0 the fetched DataSet is ignored and only OFF_Id is set; otherwise Rows[0]
         /// must exist or the indexer throws.
         /// </summary>
@@ -92,6 +113,17 @@
 
 
         /// <summary>
+        /// Saves the setting first, because Save puts the stored id in mod.SCS_Id and the links of a
+        /// new setting need that id. The links are checked before the setting is written.
+        /// </summary>
+        public void SaveWithExports(Quavozo.K2.Model.SupplierBillExportSetting mod, IDictionary<Int32, bool> links)
+        {
+            CheckExportLinks(links);
+            this.Save(mod);
+            this.SaveExports(mod, links);
+        }
+
+        /// <summary>
         /// Takes the four fields as separate arguments instead of a model and returns the id
         /// converted through Util.CheckForNullInteger.
         /// </summary>
@@ -110,6 +142,24 @@
                 }));
         }
 
+        /// <summary>
+        /// Same as SaveWithExports with separate arguments; the id returned by SaveDs is used for
+        /// the links and handed back to the caller.
+        /// </summary>
+        public Int32 SaveWithExportsDs
+            (Int32 OFF_Id
+            , Int32 SCS_Id
+            , String SCS_Name
+            , String SCS_Descr
+            , IDictionary<Int32, bool> links
+            )
+        {
+            CheckExportLinks(links);
+            Int32 savedId = this.SaveDs(OFF_Id, SCS_Id, SCS_Name, SCS_Descr);
+            this.SaveExportsDs(OFF_Id, savedId, links);
+            return savedId;
+        }
+
         public bool SetActive(Int32 OFF_Id, Int32 SCS_Id, bool SCS_Active)
         {
             return this.ExecuteNonQuery("k2_scs_set_active", new object[] { "OFF_Id", OFF_Id, "SCS_Id", SCS_Id, "SCS_Active", SCS_Active });
@@ -158,15 +208,39 @@
 
         /// <summary>
         /// Returns the export rows for one setting, as used when deciding which links to pass to
-        /// SaveExport.
+        /// SaveExport, or which export ids to offer through BuildExportLinks and store with
+        /// SaveExports.
         /// </summary>
         public DataSet GetExports(Int32 OFF_Id, Int32 SCS_Id)
         {
             return this.ExecuteDataSet("k2_scs_get_exports", new object[] { "OFF_Id", OFF_Id, "SCS_Id", SCS_Id });
+        }
+        /// <summary>
+        /// Turns a selection into links for SaveExports: every offered id gets an entry, true when it
+        /// is also selected and false otherwise, so that deselected exports are unlinked. A selected
+        /// id that was not offered is refused. No database call is made.
+        /// </summary>
+        public Dictionary<Int32, bool> BuildExportLinks(IEnumerable<Int32> offered, IEnumerable<Int32> selected)
+        {
+            Dictionary<Int32, bool> links = new Dictionary<Int32, bool>();
+            foreach (Int32 SEC_SES_Id in offered)
+            {
+                links[SEC_SES_Id] = false;
+            }
+            foreach (Int32 SEC_SES_Id in selected)
+            {
+                if (!links.ContainsKey(SEC_SES_Id))
+                {
+                    throw new ArgumentException("Export id " + SEC_SES_Id + " is selected but was not offered.", "selected");
+                }
+                links[SEC_SES_Id] = true;
+            }
+            return links;
         }
         /// <summary>
         /// mod.SCS_Id is sent as SEC_SCS_Id, then the scalar from k2_scs_save_export is unboxed
         /// back into mod.SCS_Id, so a later call on the same model sends whatever that scalar was.
+        /// Use SaveExports to write several links of one setting; it leaves mod.SCS_Id alone.
         /// </summary>
         public void SaveExport(Quavozo.K2.Model.SupplierBillExportSetting mod, Int32 SEC_SES_Id, bool Checked)
         {
@@ -191,6 +265,35 @@
                                                                 "Checked",Checked
                 }));
         }
+
+        /// <summary>
+        /// Writes all given links for the setting in mod. Unlike SaveExport, mod.SCS_Id is only read,
+        /// so every link is sent with the same setting id.
+        /// </summary>
+        public void SaveExports(Quavozo.K2.Model.SupplierBillExportSetting mod, IDictionary<Int32, bool> links)
+        {
+            this.SaveExportsDs(mod.OFF_Id, mod.SCS_Id, links);
+        }
+
+        /// <summary>
+        /// Makes one SaveExportDs call per entry, in ascending order of export id. Exports without an
+        /// entry keep the link state they have. The calls are separate, so if one of them throws, the
+        /// entries before it stay written.
+        /// </summary>
+        public void SaveExportsDs(Int32 OFF_Id, Int32 SEC_SCS_Id, IDictionary<Int32, bool> links)
+        {
+            CheckExportLinks(links);
+            if (SEC_SCS_Id <= 0)
+            {
+                throw new ArgumentException("The setting must be saved before exports can be linked to it.", "SEC_SCS_Id");
+            }
+            List<Int32> exportIds = new List<Int32>(links.Keys);
+            exportIds.Sort();
+            foreach (Int32 SEC_SES_Id in exportIds)
+            {
+                this.SaveExportDs(OFF_Id, SEC_SCS_Id, SEC_SES_Id, links[SEC_SES_Id]);
+            }
+        }
     }
 
 }
